Each image update on the simple bitmap texture section schedules its own full refresh. When several updates arrive before the UI thread gets to them, the same preview is loaded and assigned again for each one, and each pass asks the view model for the bitmap more than once. A burst should cost one refresh that shows the latest state, and no update may be lost, so the panel stays responsive.

OnImageUpdate hands a new action to AsyncInvoke every time the event fires, with nothing to tell it that an earlier action is still waiting. Each action takes no data from its event: it checks ViewModel and then pulls whatever the view model holds at that moment, starting with SetPreview. Actions that are queued together therefore do the same work on the same state, and all but one are wasted. SetPreview adds to this by reading ViewModel.Preview twice, once to convert it with ToEto and once to compare it with null. What that getter costs still has to be checked, but it probably fetches or builds a bitmap, so I don't want to call it merely to test for null.

Take three updates raised while the UI thread is busy. Today three actions are queued, SetPreview runs three times, and ViewModel.Preview is read six times for one final picture. With a pending marker, the first update changes it from 0 to 1 and queues an action, while the second and third find 1 and return. One action runs, SetPreview runs once, and the property is read once. A lone update still queues exactly one action, as it does now.

The moment at which the marker is reset matters most. I reset it as the first step of the queued action, before the ViewModel check and before any value is read. An update that arrives while the refresh is running then finds 0 and queues another pass, so a change that the current pass has already read past still reaches the controls. Resetting at the end would drop that update. It would also leave the marker stuck at 1 after the early return for a null ViewModel, or after an exception, and the section would ignore every later update. I use Interlocked.Exchange on an int rather than a plain bool because the existing AsyncInvoke suggests that the event may come from another thread, and testing and setting must then be one step.

I considered a timer that waits for updates to settle, but it would delay the single-update case and need its own cleanup. Skipping the refresh when the bitmap looks unchanged is no better, since that needs the bitmap first and says nothing about the other values. Merging queued work needs neither. In SetPreview a local holds the bitmap, which also means that the image shown and the "File not found" label are decided from the same value instead of two separate reads.

What a caller could notice is fewer refreshes during a burst; the surviving one keeps the queue position of the first update and reads current values when it runs. A test should pin down that several events before the queue drains give one refresh with the newest preview, that an event raised during a refresh leads to a second one, and that a pass which finds ViewModel null does not block the next update. A null preview must still show the label, and a non-null one must hide it.

@@ -46,6 +46,11 @@
     /// UnHookViewModel clears it.
     /// </summary>
     bool m_image_update_hook;
+    /// <summary>
+    /// 1 while a refresh queued by OnImageUpdate has not started yet, otherwise 0. It is an int so
+    /// that Interlocked can test and set it in one step, whichever thread raises the event.
+    /// </summary>
+    int m_image_refresh_pending;
     Label m_file_not_found_lb;
     /// <summary>
     /// Stable container for the filename row. SetFilenameLayout swaps only its Content, so the
@@ -305,14 +310,22 @@
     }
 
     /// <summary>
-    /// The refresh is queued with AsyncInvoke, so it runs later on the UI thread. ViewModel is
-    /// checked inside the queued action because it may be gone by the time the action runs.
+    /// The refresh is queued with AsyncInvoke, so it runs later on the UI thread. Updates that
+    /// arrive while a refresh is still waiting are covered by it, because it reads the view model
+    /// only when it runs. ViewModel is checked inside the queued action because it may be gone by
+    /// the time the action runs.
     /// </summary>
     private void OnImageUpdate(object sender, EventArgs e)
     {
+      if (System.Threading.Interlocked.Exchange(ref m_image_refresh_pending, 1) == 1)
+        return;
+
       Application.Instance.AsyncInvoke
       (() =>
           {
+            // Reset before anything is read, so an update that arrives during this refresh queues
+            // another one instead of being lost.
+            System.Threading.Interlocked.Exchange(ref m_image_refresh_pending, 0);
             if (ViewModel == null)
               return;
             SetPreview();
@@ -469,9 +482,11 @@
     /// </summary>
     void SetPreview()
     {
-      m_preview.Image = ViewModel.Preview.ToEto();
-
-      if (ViewModel.Preview == null)
+      // Read the bitmap once, so the image and the label are based on the same value.
+      var preview = ViewModel.Preview;
+      m_preview.Image = preview.ToEto();
+
+      if (preview == null)
       {
         m_file_not_found_lb.Visible = true;
       }
